The fixed table's scroll regions don't stay in step. When the data area scrolls further sideways than the column header can, the header pulls the data back to its own limit. Dragging the row header also leaves the rows out of line with the data. Each region should follow the one the user is moving, without pushing back.

The constructor wires two horizontal ScrollChange handlers, one on HorizontalScrollData and one on HorizontalScrollColHead. Each copies its own ScrollX onto the other. A scrollUse flag is set to true before each mirrored ScrollTo and back to false after it, but no handler ever reads it. So every mirrored scroll fires the other handler, which scrolls the source again. The comment claims this settles because the second ScrollTo uses the same X. That only holds when both scrollers can reach that X. Each cell keeps its own measured size rather than its column width, so the header content can probably end up narrower than the data content, and the header's maximum X is then smaller.

Take data content 1000 px wide, header content 950 px wide and a 400 px viewport. Today, scrolling the data to 600 makes the header clamp at 550. The header's handler then sends the data back to 550, so the data can never show its last 50 px. With the guard, the data stays at 600 and the header rests at 550.

On the vertical side, only ScrollData pushes its ScrollY to ScrollRowHead. The row header has its scrollbars hidden, but a ScrollView still scrolls on touch. Dragging it moves the row labels and leaves the data rows behind.

The fix is to make scrollUse do its job. Every mirroring handler returns at once while the flag is set. That works because a ScrollTo call raises ScrollChange synchronously, so the echo arrives while the flag is still true. With the guard in place I can add the missing ScrollRowHead-to-ScrollData direction without starting a loop. Sharing one flag across both axes is safe, because the vertical and horizontal scrollers are different views and never trigger each other. I'm not trying to equalise content widths or clamp offsets myself; the scrollers already clamp, and the only fault is that the mirror answers its own echo. The misleading comment about settling after one round has to be rewritten.

A test should check three things. Scrolling the data past the header's limit leaves the data offset where the user put it. Scrolling the header still moves the data. Scrolling the row header moves ScrollData to the same Y.

@@ -196,6 +196,10 @@
             FrameLayout ScrollRowHeadContent;
             FrameLayout ScrollDataContent;
 
+            /// <summary>
+            /// True while a scroll handler is mirroring an offset onto another region, so the
+            /// ScrollChange that mirroring raises is ignored instead of being sent back.
+            /// </summary>
             bool scrollUse;
 
             public FixedTableDataSource DataSource
@@ -270,11 +274,12 @@
                 ScrollData.AddView(HorizontalScrollData);
                 ScrollDataContent = new FrameLayout(context);
 
-                // Copies the data's X offset to the header; the header's handler then calls
-                // ScrollTo with the same X, which changes nothing, so the two handlers settle
-                // after one round.
+                // Copies the data's X offset to the header. While scrollUse is set the header's
+                // handler ignores the change this causes, so a header clamped at a smaller X does
+                // not push the data back.
                 HorizontalScrollData.ScrollChange += (sender, e) =>
                 {
+                    if (scrollUse) return;
                     scrollUse = true;
                     HorizontalScrollColHead.ScrollTo(HorizontalScrollData.ScrollX, 0);
                     System.Console.WriteLine("HorizontalScrollData.ScrollChange => HorizontalScrollColHead X : " + HorizontalScrollColHead.ScrollX + " ScrollTo : " + HorizontalScrollData.ScrollX);
@@ -283,6 +288,7 @@
                 // Reverse direction: a drag on the column header moves the data horizontally to
                 // the same X.
                 HorizontalScrollColHead.ScrollChange += (sender, e) => {
+                    if (scrollUse) return;
                     scrollUse = true;
                     HorizontalScrollData.ScrollTo(HorizontalScrollColHead.ScrollX, 0);
                     System.Console.WriteLine("HorizontalScrollColHead.ScrollChange => HorizontalScrollData X : " + HorizontalScrollData.ScrollX + " ScrollTo : " + HorizontalScrollColHead.ScrollX);
@@ -292,9 +298,19 @@
                 // Mirrors the data's vertical offset onto the row header so the rows stay aligned.
                 ScrollData.ScrollChange += (sender, e) =>
                 {
-                    // Only this direction is wired; nothing moves ScrollData when the row header
-                    // scrolls.
+                    if (scrollUse) return;
+                    scrollUse = true;
                     ScrollRowHead.ScrollTo(0, ScrollData.ScrollY);
+                    scrollUse = false;
+                };
+                // Reverse direction: dragging the row header moves the data vertically to the
+                // same Y.
+                ScrollRowHead.ScrollChange += (sender, e) =>
+                {
+                    if (scrollUse) return;
+                    scrollUse = true;
+                    ScrollData.ScrollTo(0, ScrollRowHead.ScrollY);
+                    scrollUse = false;
                 };
 
                 FixRowColView = new FrameLayout(context);
